The recording statistics of a camera channel can only be read as text. Any screen or check that wants to compare a recording rate, a duration or an event count has to convert the string itself, and the result can then depend on the regional settings of the machine. Offer these figures as numbers too, with a clear "no value" for unusable text, and keep the existing text as it is.

CameraStatistics holds eight string properties. Five are recording rates in Mbps, one is a duration in days, one is an event count, and csiChannel says which channel they belong to. The class comment itself says that a caller who needs a numeric rate must parse it. Each caller therefore has to choose its own culture and its own answer for blank text. A plain double.Parse on "1.5" gives 1.5 under English settings, but 15 under German ones, where the dot is a grouping separator. That is a wrong figure with no error to show for it.

I want the conversion to sit next to the text it reads. Changing the properties to double would break anyone who assigns or displays strings, and it would lose the text as it arrived. So the strings stay, and the class gains one reading method for each of the seven figures. I choose methods over extra properties because a plain holder like this is probably bound to a grid or serialized somewhere, and code that walks its properties should go on finding the same eight. The channel stays text only, since it identifies something and does not measure it.

Unusable text needs an answer that cannot be mistaken for a reading. Zero will not do, because a rate of zero is a legitimate figure for a camera that records nothing. A nullable result keeps the two apart: with csiOverallRecRateMbps at "1.5" the caller gets 1.5 on every machine, with "0" it gets 0, and with null or "" it gets null. Today all of these come back only as the strings they are.

The rates and the duration share one private helper that uses the invariant culture and NumberStyles.Float. That style takes a sign, a decimal point, an exponent and surrounding blanks, but no grouping separators, so "1,5" gives null and not 15. The helper also turns NaN and infinity into null, since neither is a usable rate. The event count is read as a whole number into a long, so "12" gives 12 and "12.5" gives null. I do no range check, so "-1" comes back as -1, and the caller decides what that means. That the device writes its decimals with a dot is my assumption, and it still has to be checked against real responses.

The comment at the top of the file says that no parsing happens here, and the class comment says that callers must parse, so both need new wording. The parsing types need System.Globalization imported. A test should set a culture with a decimal comma and pin "1.5" to 1.5, then cover "0", "", null, "1,5" and "NaN" for a rate, and "12" and "12.5" for the event count. It should also confirm that the string properties still return exactly what was assigned.

@@ -1,11 +1,14 @@
 
 /*
  * Plain data holders for one camera's state: a password-change request, video settings, recording
- * settings and recording statistics. Almost every value is kept as a string, so no parsing or
- * range check happens here. The video and recording types override Equals to compare their fields
- * one by one, which lets two snapshots of a camera's settings be checked for a change. The
- * password and statistics types keep the default reference equality.
+ * settings and recording statistics. Almost every value is kept as a string, and none is range
+ * checked; only the statistics type can also hand out its text as numbers. The video and recording
+ * types override Equals to compare their fields one by one, which lets two snapshots of a camera's
+ * settings be checked for a change. The password and statistics types keep the default reference
+ * equality.
  */
+using System.Globalization;
+
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     public partial class SvrStateCamera
@@ -203,7 +206,7 @@
         }
         /// <summary>
         /// Recording statistics for a channel, exposed as auto-properties rather than public
-        /// fields. All values are strings, so a caller that needs a numeric rate must parse it.
+        /// fields. All values are stored as strings; the Get methods read them as numbers.
         /// With no Equals override, two instances holding the same values are still unequal.
         /// </summary>
         public class CameraStatistics
@@ -216,6 +219,31 @@
             public string csiOverallRecRateMbps { get; set; }
             public string csiTotalDurationDays { get; set; }
             public string csiTotalNumberOfEvents { get; set; }
+
+            // Numeric readings of the text above; null means the text holds no usable number.
+            // These are methods so that the properties remain exactly the stored values.
+            public double? GetCurrentDayRecRateMbps() { return ReadNumber(csiCurrentDayRecRateMbps); }
+            public double? GetCurrentHourRecRateMbps() { return ReadNumber(csiCurrentHourRecRateMbps); }
+            public double? GetCurrentMinuteRecRateMbps() { return ReadNumber(csiCurrentMinuteRecRateMbps); }
+            public double? GetEstimateRecRateMbps() { return ReadNumber(csiEstimateRecRateMbps); }
+            public double? GetOverallRecRateMbps() { return ReadNumber(csiOverallRecRateMbps); }
+            public double? GetTotalDurationDays() { return ReadNumber(csiTotalDurationDays); }
+
+            public long? GetTotalNumberOfEvents()
+            {
+                long count;
+                if (!long.TryParse(csiTotalNumberOfEvents, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return null;
+                return count;
+            }
+
+            // The invariant culture keeps "1.5" the same number under any regional settings.
+            private static double? ReadNumber(string text)
+            {
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+                if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+                return number;
+            }
         }
     }
 }
